The archive unpacking test packs one entry of 1000 zero bytes and one entry of a single byte. Zeros look the same as tar padding, so a file whose bytes were shifted or swapped for padding would go unnoticed. We want unpacked files proven to keep every byte, especially at sizes around tar's block boundary and across many blocks, because the game's content arrives through this path.

The archive in the present test holds two entries: "a1b2" with new byte[1000], and "sub/c3.txt" with the single byte 65. Tar stores file data in 512-byte blocks and fills the last one with zeros, so the first entry is 1000 zeros followed by 24 more zeros of padding. No check on that entry's content can tell data from padding, or a byte from its neighbour. The second entry is one byte long, so it only shows that a first byte arrives.

The sizes matter as much as the values. Neither 1000 nor 1 lies at the edge of a block, where an unpacker is most likely to read one block too many or too few. I want entries of 511, 512 and 513 bytes, plus one of 100000 bytes that runs through many blocks. Putting them all in one archive is deliberate: if the reader loses its place after the exact-fit 512-byte entry, the next header is misread and the later files or the status show it. Separate archives per size would lose that.

For the content I use i % 251 + 1. No byte is zero, so padding can never pass for data, and the period does not divide 512, so blocks next to each other differ. Take a reader that starts one byte late: with today's zero entry the first byte is 0 whether or not the slip happens, while with the new pattern the first byte should be 1 and the slip gives 2. Take a reader that repeats the first block in place of the second: byte 512 should be 11 and comes out as 1. For the zero entry both cases look identical to a correct result.

I could put the pattern into the existing entries instead, but that test also covers a subfolder, a file without an extension and a damaged archive, and it reads well as it is. A separate case keeps a failure about bytes distinct from a failure about names. Both then need to build a .tar.gz, so the nested file, gzip and tar writers move into one small helper that takes names and contents in order. The existing test passes the same two entries through it, in the same order and with the same contents, and its archive is still closed before anything unpacks it.

The new case should pin down three things: the request ends as Succeeded, the output names come in the order written, and each file equals its source array. Comparing whole arrays covers length too, so a 513-byte file written out as 1024 bytes fails. Unpacking waits through the same polling as before, and 100000 bytes is small enough that this should probably be no strain on it. The temporary folder is deleted at the end, as the existing test does.

@@ -104,15 +104,9 @@
     {
       var dir = Directory.CreateTempSubdirectory("bundlecomp").FullName;
       var archive = Path.Combine(dir, "packed.tar.gz");
-      using (var file = File.Create(archive))
-      using (var gzip = new GZipStream(file, CompressionLevel.Optimal))
-      using (var tar = new TarWriter(gzip, TarEntryFormat.Ustar))
-      {
-        // Writes a 1000-byte entry with no extension and a one-byte entry under a subfolder. The
-        // byte 65 reads back as "A" below.
-        tar.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, "a1b2") { DataStream = new MemoryStream(new byte[1000]) });
-        tar.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, "sub/c3.txt") { DataStream = new MemoryStream(new byte[] { 65 }) });
-      }
+      // Writes a 1000-byte entry with no extension and a one-byte entry under a subfolder. The
+      // byte 65 reads back as "A" below.
+      WriteArchive(archive, ("a1b2", new byte[1000]), ("sub/c3.txt", new byte[] { 65 }));
       // Seven bytes that do not form a complete archive, used for the failure case.
       File.WriteAllBytes(Path.Combine(dir, "broken.tar.gz"), new byte[] { 0x1f, 0x8b, 8, 0, 1, 2, 3 });
 
@@ -130,6 +124,40 @@
       Assert.Equal(1000, new FileInfo(Path.Combine(dir, "out", "a1b2")).Length);
       Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "out", "sub", "c3.txt")));
       Assert.Equal(BundleComp.UnpackResult.Failed, broken.status);
+      Directory.Delete(dir, true);
+    }
+
+    /// <summary>Writes a .tar.gz of regular files, in the order given.</summary>
+    static void WriteArchive(string path, params (string name, byte[] content)[] entries)
+    {
+      using (var file = File.Create(path))
+      using (var gzip = new GZipStream(file, CompressionLevel.Optimal))
+      using (var tar = new TarWriter(gzip, TarEntryFormat.Ustar))
+      {
+        foreach (var entry in entries)
+          tar.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, entry.name) { DataStream = new MemoryStream(entry.content) });
+      }
+    }
+
+    // Files just below, at and just above tar's 512-byte block, and one of many blocks, come out of one archive byte for byte.
+    [Fact]
+    public void ArchiveUnpacksEveryByteAroundTheTarBlockSize()
+    {
+      var dir = Directory.CreateTempSubdirectory("bundlecomp").FullName;
+      var archive = Path.Combine(dir, "packed.tar.gz");
+      // No byte is zero, so tar's padding cannot pass for data, and the period of 251 makes
+      // neighbouring blocks differ.
+      var files = new[] { 511, 512, 513, 100000 }
+        .Select(size => (name: "size" + size, content: Enumerable.Range(0, size).Select(i => (byte)(i % 251 + 1)).ToArray()))
+        .ToArray();
+      WriteArchive(archive, files);
+
+      var unpacked = Unpack(archive, Path.Combine(dir, "out"));
+
+      Assert.Equal(BundleComp.UnpackResult.Succeeded, unpacked.status);
+      Assert.Equal(files.Select(f => Path.Combine(dir, "out", f.name)).ToArray(), unpacked.outputFilenames);
+      foreach (var f in files)
+        Assert.Equal(f.content, File.ReadAllBytes(Path.Combine(dir, "out", f.name)));
       Directory.Delete(dir, true);
     }
 
